Turning on WSUS publishing starts a connectivity check, but the tab says nothing while it runs, and the check can wait forever. If WSUS never answers, the user sees neither an enabled tab nor an error. Switching on again during the check starts a second one and throws the first answer away.

The tab should let the view show that a check is running, and why the last attempt failed. It should stop waiting after 30 seconds with a clear error, and run only one check for repeated requests. The tab's own configuration check needs the same limit.

The setter of IsPublishingEnabled does not turn publishing on directly. It claims a generation number, reads the stored flag, and for a switch to on it starts ConfirmWsusReachableAsync and keeps the task. That gate is right, because saving an enabled state that can never publish would be worse. What is missing is everything between the request and the answer: nothing is raised when the check starts, so the view has no way to know that one is running.

The second gap is that the answer is awaited without any bound. ConfirmWsusReachableAsync awaits _wsusService.IsConnected() and handles true, false and an exception, but not silence. If the service hangs, the method never gets to ApplyProbeResultAsync, so neither the enabled state nor the error dialog ever appears. CheckConfigurationAsync awaits the same call in the same open-ended way, so the tab's own configuration check can stall for the same reason.

The third gap is in how a repeated request is treated. Every call to the setter increments the counter, including a second switch to on while the first check is still out. That makes the first check stale although it was asked the very same question. The user then waits for the second check from its start, and a slow server gets two queries instead of one.

Take a stored flag of false and a service that never completes. Under the present lines, setting the property to true moves the counter from 0 to 1 and stores a task that never finishes, and nothing else happens. Under the new lines the same assignment sets IsPublishingChangePending to true with a checking message. After 30 seconds the attempt ends as timed out, the pending state clears, the reason is kept in PublishingStatusMessage, and the dialog shows that same reason.

Now take two switches to on in a row, with the first check answering true after five seconds. At present the counter goes to 1 and then 2, the answer for 1 is discarded, and publishing waits for the second check. With the change the second assignment returns early because a check is already pending and the stored flag is still false. The counter stays at 1, the service is queried once, and publishing turns on when that first answer arrives.

The early return has to be narrow. Switching off must always claim a new generation, since that is what stops a late success from turning publishing back on. A switch to on when the stored flag is already true must also still claim one, because that is today's behaviour and it protects the enabled flag from a check that fails later. So only the combination of a request for on, a flag that is off and a pending check joins the running attempt. The comment on the counter says that every attempt claims a number, so it needs to state this exception.

Claiming a generation makes any running check stale, and a stale result returns without touching the state. The pending indicator therefore cannot be left for the old check to clear. The setter clears it immediately after the increment, for every path, and sets it again only when it really starts a new check. Without that, switching on and then off would leave the view showing a check that nobody is waiting for.

Order matters at the start as well. If the service returns an already completed task, the whole chain may run inline before the setter regains control. The pending state must therefore be set before ConfirmWsusReachableAsync is called, or the setter would mark a check as pending after it had already finished. The same inline path is worth keeping for tests, and waiting on the first of two tasks still completes synchronously when the check has already completed.

For the limit I race the service call against a delay rather than cancel the call, because IsConnected is called without a token here and I do not want to assume an overload that takes one. The cost is that an abandoned query may run on in the background until it ends by itself. Its answer is ignored, even if it is true, since the user has already been told that the attempt failed. If it ends in an exception I observe that and write it to the debug log, so it does not surface later as an unobserved task exception.

A plain boolean is no longer enough to carry the result, because a timeout deserves its own wording. A small private enumeration with reachable, unreachable and timed out keeps the decision in one place. An explicit negative answer still shows Resources.Err_UnableToConnectToWsus, and an exception from the service still counts as unreachable. The dialog title is the same in all of these cases.

I put the race in one helper, ProbeWsusAsync, that lets exceptions through. The toggle catches them itself and treats them as a failed check, while the configuration check can leave them to its own surrounding handler. The configuration check awaits the helper without ConfigureAwait, so it still resumes on the caller's context, even though the helper does not capture one internally. It gains a separate result for the timeout and keeps the existing text for a service that says it is not connected.

The failure reason is kept as text and not only shown in the dialog, because once the dialog is dismissed there is otherwise nothing left on the tab that explains why the switch went back. It remains until the next request to change the setting, which clears it. The state is updated before the dialog opens, so a view bound to it does not go on showing a running check behind an error message.

Thirty seconds is a judgement. It is a real change for a server that takes longer than that and then answers yes: today publishing eventually turns on, and with the limit the user has to try again. I accept that, since an unlimited wait with no sign of progress is harder to understand than a clear failure. The limit is an internal property beside PendingPublishingChange, so a test can shorten it without sleeping for half a minute. The view still has to bind to the two new properties before a user sees the progress itself, but the limit, the dialog and the joined requests work without that.

Tests should pin down a service that never completes with a short limit: the pending state goes up, the awaited operation finishes, the flag stays false and the message is set. They should count the calls to IsConnected for two switches to on, and expect one. Switching on and then off should clear the pending state at once, and a later true must not enable anything. A service that throws should still lead to the existing unreachable message, and a configuration check against a silent service should return a result instead of hanging.

@@ -27,16 +27,33 @@
 {
     /// <summary>
     /// Settings tab for WSUS publishing. Publishing turns on only after a connectivity probe
-    /// succeeds, and selections are kept in step with the Scan tab through the shared event
+    /// succeeds within its time limit, and the tab reports a pending change while the probe runs.
+    /// Selections are kept in step with the Scan tab through the shared event
     /// aggregator.
     /// </summary>
     public class WsusUpdatesTabViewModel : ProductTreeTabViewModelBase
     {
+        /// <summary>
+        /// What a WSUS connectivity probe found out.
+        /// </summary>
+        private enum WsusProbeOutcome
+        {
+            /// <summary>WSUS answered and is connected.</summary>
+            Reachable,
+
+            /// <summary>WSUS reported that it is not connected, or the probe failed.</summary>
+            Unreachable,
+
+            /// <summary>No answer arrived within <see cref="ConnectivityCheckTimeout"/>.</summary>
+            TimedOut
+        }
+
         private readonly IWsusService _wsusService;
 
         /// <summary>
         /// Generation counter for asynchronous WSUS publishing changes. Every attempt to turn
-        /// publishing on or off claims a generation number, and the result of the connectivity
+        /// publishing on or off claims a generation number, except a repeated 'on' that joins a
+        /// probe which is already running for the same request. The result of the connectivity
         /// probe is only applied when its generation is still the newest one, so a completed
         /// probe that has been overtaken can never re-apply a stale 'enabled' state.
         /// </summary>
@@ -106,6 +123,8 @@
         /// <summary>
         /// Whether WSUS publishing is enabled. This is persisted across app restarts via CoreSettings.EnableWsusUpdates.
         /// When changed, this raises PropertyChanged and toggles tree visibility.
+        /// Turning it on takes effect only once WSUS has answered; until then
+        /// <see cref="IsPublishingChangePending"/> is true and this still reads as off.
         /// </summary>
         public override bool IsPublishingEnabled
         {
@@ -118,15 +137,25 @@
             }
             set
             {
-                // Claim a new generation for every attempt to change the state, so any probe still
-                // in flight is recognised as stale even if it completes after the user has flipped
-                // the switch back.
+                // Read first so the 'already on' tests below see the current stored flag. Turning
+                // off never looks at it, because SetPublishingEnabled does its own comparison.
+                var settings = _coreSettingsService.GetCoreSettings();
+
+                // A probe for this very request is already running. Let it decide instead of
+                // discarding its answer and asking WSUS a second time.
+                if (value && !settings.EnableWsusUpdates && IsPublishingChangePending)
+                {
+                    return;
+                }
+
+                // Claim a new generation for every other attempt to change the state, so any probe
+                // still in flight is recognised as stale even if it completes after the user has
+                // flipped the switch back.
                 var changeSequence = Interlocked.Increment(ref _publishingChangeSequence);
 
-                // Read before the off check so the 'already on' test below sees the current stored
-                // flag. Turning off never reads it, because SetPublishingEnabled does its own
-                // comparison.
-                var settings = _coreSettingsService.GetCoreSettings();
+                // A stale probe never touches the state again, so the pending indicator and the
+                // message of an earlier attempt have to be cleared here.
+                SetPublishingChangeState(isPending: false, statusMessage: null);
 
                 if (!value)
                 {
@@ -143,6 +172,9 @@
 
                 // Turning publishing ON must be gated on the WSUS service actually answering,
                 // otherwise Save would persist 'enabled' in a state that can never publish.
+                // The pending state is set before the probe starts, because a probe that completes
+                // at once applies its result before this call returns.
+                SetPublishingChangeState(isPending: true, statusMessage: "Checking the connection to WSUS...");
                 _pendingPublishingChange = ConfirmWsusReachableAsync(changeSequence);
             }
         }
@@ -155,9 +187,28 @@
         internal Task PendingPublishingChange => _pendingPublishingChange;
 
         /// <summary>
+        /// Longest time a connectivity probe may take before WSUS is treated as not answering.
+        /// Settable so tests can shorten it.
+        /// </summary>
+        internal TimeSpan ConnectivityCheckTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while a request to turn WSUS publishing on is waiting for the connectivity probe.
+        /// Raises PropertyChanged, so the view can show progress next to the toggle.
+        /// </summary>
+        public bool IsPublishingChangePending { get; private set; }
+
+        /// <summary>
+        /// Text describing the running probe, or why the last attempt to turn publishing on failed.
+        /// Null when there is nothing to report. A failure stays until the next change request.
+        /// </summary>
+        public string PublishingStatusMessage { get; private set; }
+
+        /// <summary>
         /// Asks the WSUS service whether it can actually be reached, and only then turns WSUS
-        /// publishing on. The reachability check runs off the UI thread, but the state change and
-        /// the tab initialisation it triggers are marshalled back onto it.
+        /// publishing on. The answer is awaited without blocking the UI thread and for no longer
+        /// than <see cref="ConnectivityCheckTimeout"/>. The state change and the tab initialisation
+        /// it triggers are marshalled back onto the UI thread.
         /// </summary>
         /// <param name="changeSequence">
         /// The generation this attempt was given by the setter. The result is ignored if a newer
@@ -165,31 +216,31 @@
         /// </param>
         private async Task ConfirmWsusReachableAsync(int changeSequence)
         {
-            bool connected;
+            WsusProbeOutcome outcome;
             try
             {
                 // The context is not captured; the result is marshalled back onto the UI
                 // dispatcher by ApplyProbeResultAsync.
-                connected = await _wsusService.IsConnected().ConfigureAwait(continueOnCapturedContext: false);
+                outcome = await ProbeWsusAsync().ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception ex)
             {
                 _uiLogger?.LogWarning($"The WSUS connectivity check failed, so WSUS publishing was not enabled: {ex.Message}");
                 // A thrown probe is treated like a failed one. The result still goes through
                 // ApplyProbeResultAsync, so the switch is reset and the error dialog shown.
-                connected = false;
-            }
-
-            // This always runs, even on failure, so a failed attempt still gets its generation
-            // check and its UI reset.
-            await ApplyProbeResultAsync(changeSequence, connected).ConfigureAwait(continueOnCapturedContext: false);
+                outcome = WsusProbeOutcome.Unreachable;
+            }
+
+            // This always runs, even on failure or timeout, so a failed attempt still gets its
+            // generation check and its UI reset.
+            await ApplyProbeResultAsync(changeSequence, outcome).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
         /// Applies the outcome of a WSUS reachability probe on the UI thread. A stale result (a
         /// newer change request arrived while the probe was running) is discarded.
         /// </summary>
-        private Task ApplyProbeResultAsync(int changeSequence, bool connected)
+        private Task ApplyProbeResultAsync(int changeSequence, WsusProbeOutcome outcome)
         {
             // With no dispatcher, or when already on the UI thread, the result is applied inline
             // and the returned task is already complete.
@@ -212,8 +263,9 @@
                     return;
                 }
 
-                if (connected)
-                {
+                if (outcome == WsusProbeOutcome.Reachable)
+                {
+                    SetPublishingChangeState(isPending: false, statusMessage: null);
                     SetPublishingEnabled(true);
 
                     // Enabling publishing for the first time is what triggers the tab's data load.
@@ -225,13 +277,20 @@
                     return;
                 }
 
+                var failureMessage = outcome == WsusProbeOutcome.TimedOut
+                    ? $"{ProbeTimeoutMessage} WSUS publishing was not enabled."
+                    : Resources.Err_UnableToConnectToWsus;
+
+                // Before the dialog opens, so the tab does not show a running check behind it.
+                SetPublishingChangeState(isPending: false, statusMessage: failureMessage);
+
                 _uiLogger?.LogWarning("WSUS publishing was enabled but WSUS is not reachable. Turning WSUS publishing back off.");
                 // Forced because the stored flag is usually already false here. The notification
                 // makes the toggle, which the user flipped on, snap back off.
                 SetPublishingEnabled(false, forceNotification: true);
 
                 MessageDialogService?.ShowError(
-                    Resources.Err_UnableToConnectToWsus,
+                    failureMessage,
                     "Unable to Connect to WSUS");
             }
         }
@@ -267,6 +326,72 @@
             }
         }
 
+        /// <summary>
+        /// Single point where the progress of a publishing change is updated. Raises only the
+        /// properties whose value actually changes.
+        /// </summary>
+        private void SetPublishingChangeState(bool isPending, string statusMessage)
+        {
+            if (IsPublishingChangePending != isPending)
+            {
+                IsPublishingChangePending = isPending;
+                RaisePropertyChanged(nameof(IsPublishingChangePending));
+            }
+
+            if (PublishingStatusMessage != statusMessage)
+            {
+                PublishingStatusMessage = statusMessage;
+                RaisePropertyChanged(nameof(PublishingStatusMessage));
+            }
+        }
+
+        private string ProbeTimeoutMessage =>
+            $"WSUS did not answer within {ConnectivityCheckTimeout.TotalSeconds:0.##} seconds.";
+
+        /// <summary>
+        /// Asks the WSUS service whether it is connected, waiting no longer than
+        /// <see cref="ConnectivityCheckTimeout"/>. An exception from the service is passed on to
+        /// the caller.
+        /// </summary>
+        private async Task<WsusProbeOutcome> ProbeWsusAsync()
+        {
+            var probe = QueryConnectionAsync();
+
+            using var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(ConnectivityCheckTimeout, delayCancellation.Token);
+
+            var finished = await Task.WhenAny(probe, delay).ConfigureAwait(continueOnCapturedContext: false);
+            if (finished != probe)
+            {
+                _uiLogger?.LogWarning(ProbeTimeoutMessage);
+
+                // The abandoned query cannot be cancelled. Observe a late failure so it does not
+                // surface as an unobserved task exception.
+                _ = probe.ContinueWith(
+                    t =>
+                    {
+                        var error = t.Exception.GetBaseException();
+                        _uiLogger?.LogDebug($"The WSUS connectivity check failed after its time limit: {error.Message}");
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                return WsusProbeOutcome.TimedOut;
+            }
+
+            // Stop the timer of the delay that is no longer needed.
+            delayCancellation.Cancel();
+
+            var connected = await probe.ConfigureAwait(continueOnCapturedContext: false);
+            return connected ? WsusProbeOutcome.Reachable : WsusProbeOutcome.Unreachable;
+
+            async Task<bool> QueryConnectionAsync()
+            {
+                return await _wsusService.IsConnected().ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
         public override string DisplayName => "WSUS Updates";
         protected override ProductType[] SupportedProductTypes => new[] { ProductType.WsusUpdate };
         protected override SupportedProductTarget SupportedProductTarget => SupportedProductTarget.WSUS;
@@ -292,8 +417,15 @@
 
                 // This is awaited with the captured context, unlike the toggle probe, so the
                 // result returns to the caller's thread.
-                var isConnected = await _wsusService.IsConnected();
-                if (!isConnected)
+                var outcome = await ProbeWsusAsync();
+                if (outcome == WsusProbeOutcome.TimedOut)
+                {
+                    return ConfigurationResult.ServiceNotConfigured(
+                        $"{ProbeTimeoutMessage} Please check that WSUS is running and try again.",
+                        ConfigurationTarget.Wsus);
+                }
+
+                if (outcome != WsusProbeOutcome.Reachable)
                 {
                     return ConfigurationResult.ServiceNotConfigured(
                         "WSUS is not connected. Please ensure WSUS is installed and running on this machine. " +
